The VR page settings hold a size as text, a column count and an ordered list of overlay keys, but nothing says where each overlay lands on the page. Any code that needs positions has to pick the text apart and redo the grid sums, and two such places can disagree. The settings should give each overlay's pixel rectangle, filling rows left to right and then downwards, with no gaps between columns or rows. An unreadable size should count as 1024 by 768, and a column count below one as one. Saved settings must keep their present shape.

VrPage describes a grid without ever working it out. Size is a string whose only explanation is "WIDTHxHEIGHT", Columns is a bare int with the summary "Grid columns.", and Overlays is a list of keys with no stated order. There is no row count, no numeric width or height, and no link between a key and a spot on the page. The record has all the inputs for that answer, so it is the natural place to give it.

With the defaults, the present lines yield the text 1024x768, the number 2 and the four keys relative, fuel, delta and flags. A consumer must split the text, divide four by two, and decide for itself whether delta sits below relative or beside fuel. With the new lines, GetCells returns four VrCell values of 512 by 384: relative at 0,0, fuel at 512,0, delta at 0,384 and flags at 512,384.

I split the work into three steps that each stand on their own. GetPixelSize turns the text into numbers, GetRows derives the row count from the list and the columns, and GetCells combines them. Fill order becomes part of the contract, so the summary on Overlays now states it: left to right, then down.

The main design choice is methods rather than computed properties. These settings are probably serialised as they stand, and a public getter for rows or cells would then show up in the saved data and in the record's printed text. A method does neither. It also leaves record equality alone, because no new field is stored. The alternative of replacing Size with two integers would be tidier to read, but it would change the saved shape and break the code that already compares Size with a list of known strings.

Parsing needs a rule for bad text. The store already holds Size to known values and Columns to between 1 and 4, but VrPage is a public record with init setters, so an instance can be built without passing through that. GetPixelSize accepts exactly two positive whole numbers joined by a lowercase x, and anything else gives 1024 by 768, the same as the property's own default. I use NumberStyles.None with the invariant culture, so signs and spaces are refused and the machine's locale plays no part. That means "0x768", "1024 x 768" and "1024X768" all fall back. Throwing would be the other option, but a display setting should not stop the page from being laid out. The Size property itself keeps whatever text it was given.

Division is where a careless version goes wrong. With 3 columns on a 1024 pixel page, one truncated cell width of 341 leaves a one pixel strip at the right. I compute each cell's left and right edges from the full width and subtract, which gives widths of 341, 341 and 342 that meet exactly and end at 1024. The four default keys then need two rows, so flags starts the second at 0,384 and measures 341 by 384. The two remaining places in that row stay empty; stretching the last overlay would make its size depend on how many others are switched on. The edge helper multiplies as long, so a very large size cannot overflow on the way.

Two inputs could lead to a division by zero. A Columns value of zero or less is treated as one in both GetRows and GetCells, and the summary on Columns says so. An empty overlay list gives zero rows, but the loop that divides by the row count never runs, so the result is simply an empty list. I write the row count as one less than the overlay count, divided by the columns, plus one, which avoids adding a possibly huge column count to anything.

Nothing changes for existing callers: every property keeps its name, type and default. Whatever draws the page today probably does its own arithmetic, and whether it fills the grid in the same order still has to be checked before it is moved over to these cells. That move is a separate step.

Tests should pin the default four rectangles, the 341, 341 and 342 split with the right edge at 1024, and a short last row. They should also cover the fallback for malformed, zero and spaced sizes, a column count of zero stacking everything in one column, and an empty list giving no cells. One more should serialise a default VrPage and confirm that only the present six properties appear, since that is the reason for choosing methods.

@@ -1,4 +1,12 @@
+using System.Globalization;
+
 namespace WeldeRex.Server.Overlays;
+
+/// <summary>
+/// One overlay's place on the "vr" page, in whole pixels from the top-left
+/// corner; see <see cref="VrPage.GetCells"/>.
+/// </summary>
+public sealed record VrCell(string Overlay, int X, int Y, int Width, int Height);
 
 /// <summary>
 /// Launch settings for the "vr" overlay, captured from
@@ -6,14 +14,33 @@
 /// </summary>
 public sealed record VrPage
 {
-    /// <summary>Overlay keys to publish.</summary>
+    /// <summary>Overlay keys to publish, in grid order: left to right, then down.</summary>
     public IReadOnlyList<string> Overlays { get; init; } = ["relative", "fuel", "delta", "flags"];
 
-    /// <summary>"WIDTHxHEIGHT".</summary>
+    /// <summary>"WIDTHxHEIGHT", in pixels.</summary>
     public string Size { get; init; } = "1024x768";
 
-    /// <summary>Grid columns.</summary>
+    /// <summary>
+    /// <see cref="Size"/> as numbers. Text that is not two positive whole numbers
+    /// joined by "x" gives the default, 1024 by 768.
+    /// </summary>
+    public (int Width, int Height) GetPixelSize()
+    {
+        var parts = Size.Split('x');
+        return parts.Length == 2 && TryPixels(parts[0], out int width) && TryPixels(parts[1], out int height)
+            ? (width, height)
+            : (1024, 768);
+    }
+
+    private static bool TryPixels(string text, out int pixels) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+
+    /// <summary>Grid columns; a value below one is laid out as one.</summary>
     public int Columns { get; init; } = 2;
+
+    /// <summary>Grid rows needed to hold every overlay; zero when there are none.</summary>
+    public int GetRows() =>
+        Overlays.Count == 0 ? 0 : (Overlays.Count - 1) / Math.Max(Columns, 1) + 1;
 
     /// <summary>Text-scale multiplier.</summary>
     public double TextSize { get; init; } = 1.25;
@@ -23,6 +50,28 @@
 
     /// <summary>Background opacity (0–1).</summary>
     public double Opacity { get; init; } = 0.9;
+
+    /// <summary>
+    /// The pixel rectangle of each overlay, in the order of <see cref="Overlays"/>.
+    /// Neighbouring cells share an edge, so sizes can differ by a pixel.
+    /// </summary>
+    public IReadOnlyList<VrCell> GetCells()
+    {
+        var (width, height) = GetPixelSize();
+        int columns = Math.Max(Columns, 1);
+        int rows = GetRows();
+        var cells = new List<VrCell>(Overlays.Count);
+        for (int i = 0; i < Overlays.Count; i++)
+        {
+            int column = i % columns, row = i / columns;
+            int left = Edge(width, column, columns), top = Edge(height, row, rows);
+            cells.Add(new VrCell(Overlays[i], left, top,
+                Edge(width, column + 1, columns) - left, Edge(height, row + 1, rows) - top));
+        }
+        return cells;
+    }
+
+    private static int Edge(int length, int index, int count) => (int)((long)length * index / count);
 }
 
 /// <summary>
